The remark on EXTENT_TYPE about how its numbers compare with END_CONDITION_TYPE is wrong: it says SYMMETRIC is 6 here and 7 there, yet it is 7 in both. The numbers can only be found by counting members. Each member's number in both enums should be readable where it is declared, and the remark should be correct. No value may change, since a wrong conversion goes unnoticed.

EXTENT_TYPE and END_CONDITION_TYPE describe overlapping ideas and share eight member names, but both leave their numbering to declaration order. The only help for someone comparing them is the summary in EXTENT_TYPE, and its example is false. Counting from UNKNOWN at 0, SYMMETRIC is the eighth member of each enum, so it is 7 on both sides, not 6 here and 7 there. The advice to map by name is sound, but the evidence given for it is not.

The real differences are elsewhere. END_CONDITION_TYPE has NONE in second place, which pushes BLIND to 2, while EXTENT_TYPE has BLIND at 1. END_CONDITION_TYPE then has THROUGH_ALL before THROUGH_UNTIL, giving THROUGH_UNTIL 5, while in EXTENT_TYPE it is 4. The other six shared names happen to agree. That makes a cast especially deceptive. Casting EXTENT_TYPE.SYMMETRIC across yields 7, which is SYMMETRIC and looks right, whereas casting EXTENT_TYPE.BLIND yields 1, which is NONE on the other side. Both results hold under the present lines and under the new ones; what changes is that the new lines show the numbers directly.

I could correct only the sentence, but the mistake most likely came from counting by hand, and the next reader would have to count again to check it. Writing the value beside every member in both enums takes that step away and lets the remark be verified at a glance. It also means a member inserted in the middle later does not silently renumber those after it. Aligning the two enums so that a cast would work is tempting, but it would change numbers that callers or stored data may depend on, so I rule it out. Defining one enum's members through the other would tie together two lists that are meant to be distinct, and it would hide the numbers again.

Each number I write has to equal what the compiler assigns today: 0 to 9 in order for both enums, with no gaps and no repeats. Names, order and underlying type stay as they are, so switches, comparisons and integer conversions give the same results. The summary in END_CONDITION_TYPE that sets "no end condition" apart from "not determined" remains correct, with NONE at 1. In the EXTENT_TYPE remark I keep the instruction to map by name and replace the example with the two names that really differ, mentioning SYMMETRIC as one that matches.

A test worth having would pin the integer value of every member in both enums, because a mistyped number would still compile, even if it duplicated another. The cases that matter most are BLIND as 1 against 2, THROUGH_UNTIL as 4 against 5, and SYMMETRIC as 7 in both. The same assertions should pass before and after the change, which is the proof that only the readability of the numbering is affected.

@@ -349,16 +349,16 @@
         /// END_CONDITION_TYPE has both UNKNOWN (0) and NONE (1), so "no end condition" is a real
         /// value distinct from "not determined".
         /// </summary>
-        UNKNOWN,
-        NONE,
-        BLIND,
-        THROUGH_NEXT,
-        THROUGH_ALL,
-        THROUGH_UNTIL,
-        UP_TO_REFERENCE,
-        SYMMETRIC,
-        OFFSET_FROM_SURFACE,
-        UP_TO_NEXT_ELEMENT,
+        UNKNOWN = 0,
+        NONE = 1,
+        BLIND = 2,
+        THROUGH_NEXT = 3,
+        THROUGH_ALL = 4,
+        THROUGH_UNTIL = 5,
+        UP_TO_REFERENCE = 6,
+        SYMMETRIC = 7,
+        OFFSET_FROM_SURFACE = 8,
+        UP_TO_NEXT_ELEMENT = 9,
     }
 
     /// <summary>
@@ -591,19 +591,19 @@
     public enum EXTENT_TYPE
     {
         /// <summary>
-        /// This enum and END_CONDITION_TYPE share several member names but number them differently.
-        /// THROUGH_NEXT is 3 here and 3 there, but SYMMETRIC is 6 here and 7 there. Values must be
-        /// mapped by name, not cast, when converting between them.
-        /// </summary>
-        UNKNOWN,
-        BLIND,
-        THROUGH,
-        THROUGH_NEXT,
-        THROUGH_UNTIL,
-        FROM_TO,
-        UP_TO_REFERENCE,
-        SYMMETRIC,
-        OFFSET_FROM_SURFACE,
-        UP_TO_NEXT_ELEMENT,
+        /// This enum and END_CONDITION_TYPE share several member names but not all of their numbers.
+        /// SYMMETRIC is 7 in both, but BLIND is 1 here and 2 there, and THROUGH_UNTIL is 4 here and
+        /// 5 there. Values must be mapped by name, not cast, when converting between them.
+        /// </summary>
+        UNKNOWN = 0,
+        BLIND = 1,
+        THROUGH = 2,
+        THROUGH_NEXT = 3,
+        THROUGH_UNTIL = 4,
+        FROM_TO = 5,
+        UP_TO_REFERENCE = 6,
+        SYMMETRIC = 7,
+        OFFSET_FROM_SURFACE = 8,
+        UP_TO_NEXT_ELEMENT = 9,
     }
 }
